A detach can time out before it has been sent. A detach clicked on a device that has only just been attached first waits until the attachment is old enough, and the detach timeout already runs during that wait. If the wait runs long, the timeout marks the card detached and releases the auto-attach hold while the server still holds the device, and no request is ever sent. A timer that elapses just as the busy state is refreshed can also still clear the fresh state. The detach budget should cover only the request itself, and a timeout should act only on the busy state it was started for. When a timeout does fire, the card should be left as idle as after an explicit clear, with its op id back to 0.

The busy machinery on the card works like this. `StartBusy` cancels any previous timer, creates a fresh `CancellationTokenSource`, sets `Busy` and zeroes `BusyOpId`, and starts `ArmTimeoutAsync`. That method waits `BusyBudgetMs(op)`, which is 15000 ms for `Detaching` and 8000 ms for everything else. If the op is still current, it clears the state. For a detach it first forces `Attached` and `InUseRemotely` to false and invokes `HoldReleasedCallback`, on the theory that a detach which ran out of time has left the device detached.

That theory only holds if a detach request is actually in flight. `DetachAsync` calls `StartBusy(BusyOp.Detaching)` as its very first step, before it looks at `AttachedSinceUtc`. When the attachment is younger than `MinAgeBeforeDetach`, the method then loops in 100 ms steps until the attachment is old enough. Each pass recomputes the remaining time from the current `AttachedSinceUtc`. The comment in that loop says a restamp restarts the count, and `NoteReady` does restamp an attached card. So the 15 s detach budget starts running during a wait in which nothing has been sent.

Two things follow. First, the request gets less than its budget. Suppose the device is attached at t=0 and the user clicks Detach at t=1. The timer is armed at t=1 and fires at t=16. The request goes out at t=8, so a request meant to have 15 s has only 8 s before the card is declared detached.

Second, and worse, the timer can fire inside the wait. Take the same click at t=1. If `NoteReady` restamps at t=7, the wait stretches to t=15. If it restamps again at t=14, the wait stretches to t=22. At t=16 the timer sets `Attached = false`, clears `InUseRemotely` and releases the hold. On its next pass the loop sees `!Attached`, logs that the attachment ended, and returns. No detach is sent, the server still holds the device for this client, and the card shows it as free. The post-wait branch that restarts the timer when `Busy != BusyOp.Detaching` cannot save this case, because the loop has already returned.

There is a second, narrower hole in `ArmTimeoutAsync`. After the delay it only checks `_busyCts is null` and `Busy == op`. Cancellation protects a replaced timer only while its delay is still pending. The timer can elapse and its continuation can be queued before `PokeBusy` or `StartBusy` replaces the source. In that case `Cancel` on the old source does nothing, and the continuation still runs. `_busyCts` is now the new, non-null source, and after a poke `Busy` is the same op. The stale timer therefore clears the freshly restarted state, and for a detach it also marks the device detached. The check needs to ask whether this timer still owns the busy state, not whether some timer does.

When the timer does legitimately expire, it sets `Busy = BusyOp.None` and nulls `_busyCts`. It leaves `BusyOpId` at its old value and never disposes the source. The view-model compares incoming op ids against `card.BusyOpId` and logs it. An idle card still carrying the id of a timed-out op is inconsistent with what `ClearBusy` guarantees. Since I am reworking exactly this path, expiry should end in `ClearBusy()`, which cancels and disposes the source, sets `Busy` to `None` and `BusyOpId` to 0.

For the main problem, I want the wait to keep the card busy, so Attach, Detach, Reset and Request stay disabled through the generated `CanExecute` notifications. I do not want any timeout during that wait. `StartBusy` gains an optional `armTimeout` parameter defaulting to true, so every existing call keeps its behaviour. With false, the state is entered and no source or timer is created. `_busyCts` stays null, which `ClearBusy` already tolerates. `DetachAsync` computes whether it must wait before starting busy, and starts busy unarmed in that case. After the loop it always calls `StartBusy(BusyOp.Detaching)`, so the request gets its full 15 s from the moment it goes out. That replaces the old conditional restart, whose premise (the timer ran out during the wait) no longer applies.

I considered other routes the code suggests. One is simply raising the detach budget. That only moves the threshold, because restamps during the wait can extend it without bound. Another is teaching `ArmTimeoutAsync` to skip the detach side effects while waiting. That would still clear `Busy` mid-wait and re-enable the buttons, allowing a second detach to start alongside the first. Arming nothing until there is something to time out is the simplest statement of the intent.

An unarmed state needs one more guard. `PokeBusy` restarts the timer for the current op, and it could arrive during the wait. It would then arm a timeout there and reintroduce the bug. So the card remembers whether the current state was armed, in a private `_busyTimeoutArmed` set by `StartBusy`. `PokeBusy` passes it through, keeping an unarmed wait unarmed while preserving op and id as before. I do not reset the flag in `ClearBusy`: `PokeBusy` returns early when idle, and every `StartBusy` sets it.

For ownership, `ArmTimeoutAsync` now receives the source itself rather than its token, delays on `cts.Token`, and after the delay returns unless `ReferenceEquals(_busyCts, cts)`. A cleared state has a null `_busyCts`, and a restarted one has a different source, so both cases are covered by the one comparison. The old null check is subsumed. `StartBusy` also nulls `_busyCts` before cancelling the previous source, so no window exists where a cancelled source is still recorded as current.

The wait loop in `DetachAsync` is otherwise untouched. It still gives up when the attachment ends, the generation changes or the card is no longer shown, and it clears busy only if the state is still `Detaching`. Without a timeout, the wait is bounded by those exits and by the age check itself. Each restamp extends it by at most `MinAgeBeforeDetach`, so the card cannot hang busy without some real event driving it. One compile detail: the log inside the wait uses `since.Value`. Guarding the block with `mustWait && since.HasValue` keeps nullable flow analysis satisfied without changing the logic, because `mustWait` already implies `HasValue`.

Edge cases: a detach on a card attached long ago takes the armed path immediately, exactly as today. A detach that finds `AttachedSinceUtc` null also arms immediately. Attach, power reset and handover requests all call `StartBusy` with the default and behave as before. Power reset and handover still clear busy in `finally`. The view-model's `BindBusyOp`, `ClearBusyForOp` and `PokeBusy` calls keep their meaning. The one visible difference for callers is that `BusyOpId` reads 0 after a timeout.

Tests should pin several things. With `MinAgeBeforeDetach` raised, and restored afterwards as the existing stand-in tests already do, a detach that starts a wait must leave `Attached` true and `IsDetaching` true until the wait ends, however long that is. A `PokeBusy` during the wait must not make the card time out. After the wait, the detach callback must be invoked with the card still busy. A timed-out detach should end with `Busy == BusyOp.None` and `BusyOpId == 0`. The stale-timer race is hard to reproduce deterministically, so I will rely on the ownership check reading plainly rather than on a timing-sensitive test.

Finally, the doc comments. The summary on `BusyBudgetMs` says the state clears itself after 15 s or 8 s. That remains true but now needs "counted from when the state is armed". `PokeBusy`'s summary should say an unarmed state stays unarmed. The comment in the removed post-wait branch describes a timer that can no longer run during the wait, so it is replaced by one that says why the timer is armed at that point.

@@ -223,6 +223,13 @@
 
     private System.Threading.CancellationTokenSource? _busyCts;
 
+    /// <summary>
+    /// Whether the current busy state runs against a timeout. False while a
+    /// detach is still waiting out <see cref="MinAgeBeforeDetach"/> — nothing
+    /// has been sent yet, so there is nothing that could time out.
+    /// </summary>
+    private bool _busyTimeoutArmed;
+
     public bool IsBusy => Busy != BusyOp.None;
 
     public bool IsAttaching => Busy == BusyOp.Attaching;
@@ -235,7 +242,9 @@
 
     /// <summary>
     /// Time after which a busy state clears itself: 15 s for a detach,
-    /// 8 s for everything else.
+    /// 8 s for everything else, counted from when the state is armed. A detach
+    /// waiting out <see cref="MinAgeBeforeDetach"/> is armed only once its
+    /// request goes out.
     /// </summary>
     private static int BusyBudgetMs(BusyOp op) => op switch
     {
@@ -295,6 +304,7 @@
 
     /// <summary>
     /// Restarts the current busy state's timeout, keeping the op and its id.
+    /// A state without a timeout stays without one.
     /// </summary>
     public void PokeBusy()
     {
@@ -304,13 +314,21 @@
         }
 
         var carry = BusyOpId;
-        StartBusy(Busy);
+        // Keep an unarmed state unarmed: a detach still waiting out
+        // MinAgeBeforeDetach has sent nothing that could time out.
+        StartBusy(Busy, _busyTimeoutArmed);
         BusyOpId = carry;
     }
 
-    private void StartBusy(BusyOp op)
+    /// <summary>
+    /// Enters <paramref name="op"/>, replacing any previous busy state and its
+    /// timeout. With <paramref name="armTimeout"/> false the state gets no
+    /// timeout and lasts until it is cleared or restarted.
+    /// </summary>
+    private void StartBusy(BusyOp op, bool armTimeout = true)
     {
         var prev = _busyCts;
+        _busyCts = null;
         if (prev is not null)
         {
             try
@@ -321,25 +339,36 @@
             catch { /* already disposed */ }
         }
 
-        var cts = new System.Threading.CancellationTokenSource();
-        _busyCts = cts;
+        System.Threading.CancellationTokenSource? cts = null;
+        if (armTimeout)
+        {
+            cts = new System.Threading.CancellationTokenSource();
+            _busyCts = cts;
+        }
+
+        _busyTimeoutArmed = armTimeout;
         Busy = op;
         BusyOpId = 0;
-        _ = ArmTimeoutAsync(cts.Token, op);
-    }
-
-    private async Task ArmTimeoutAsync(System.Threading.CancellationToken ct, BusyOp op)
+        if (cts is not null)
+        {
+            _ = ArmTimeoutAsync(cts, op);
+        }
+    }
+
+    private async Task ArmTimeoutAsync(System.Threading.CancellationTokenSource cts, BusyOp op)
     {
         try
         {
-            await Task.Delay(BusyBudgetMs(op), ct);
+            await Task.Delay(BusyBudgetMs(op), cts.Token);
         }
         catch (TaskCanceledException)
         {
             return;
         }
 
-        if (_busyCts is null)
+        // The delay may have finished just before the state was cleared or
+        // restarted; a timer that no longer owns the busy state must not act.
+        if (!ReferenceEquals(_busyCts, cts))
         {
             return;
         }
@@ -355,8 +384,7 @@
                 HoldReleasedCallback?.Invoke(this);
             }
 
-            Busy = BusyOp.None;
-            _busyCts = null;
+            ClearBusy();
         }
     }
 
@@ -662,10 +690,15 @@
     {
         if (DetachCallback is not null)
         {
-            StartBusy(BusyOp.Detaching);
             var since = AttachedSinceUtc;
             var gen = AttachGeneration;
-            if (since.HasValue && MinAgeBeforeDetach - (DateTime.UtcNow - since.Value) > TimeSpan.Zero)
+            var mustWait = since.HasValue && MinAgeBeforeDetach - (DateTime.UtcNow - since.Value) > TimeSpan.Zero;
+
+            // Nothing is sent while the attachment is still younger than
+            // MinAgeBeforeDetach, so that wait runs busy but without a timeout:
+            // the detach budget belongs to the request alone.
+            StartBusy(BusyOp.Detaching, armTimeout: !mustWait);
+            if (mustWait && since.HasValue)
             {
                 Services.Logger.Log("Detach {0}: attached {1:F1} s ago — waiting until it is {2:F0} s old before unplugging (CCID host)",
                     Busid, (DateTime.UtcNow - since.Value).TotalSeconds, MinAgeBeforeDetach.TotalSeconds);
@@ -700,12 +733,9 @@
                         : TimeSpan.FromMilliseconds(100));
                 }
 
-                if (Busy != BusyOp.Detaching)
-                {
-                    // The busy timeout may have run out during the wait —
-                    // restart it for the actual request.
-                    StartBusy(BusyOp.Detaching);
-                }
+                // The wait ran without a timeout; the request goes out now, so
+                // arm the detach budget for it from this point on.
+                StartBusy(BusyOp.Detaching);
             }
 
             try
